Bringing up the AD9986 transmit path with explicit link parameters means passing F by hand next to L, M, S and Np, although those four values normally determine F. A caller who changes the lane count or sample width and forgets F hands over a frame layout that contradicts itself, and the interface gives no hint of this. Callers should be able to initialise the transmitter without supplying F, and get a clear error when the other values do not give a whole number of octets per frame. Initialisation with an explicit F must keep working as it does today.

The long `Init` on `IAd9986Jesd204Tx` takes `l`, `m`, `f`, `s`, `n`, `np`, `numLinks` and `subClass` as eight consecutive `uint` arguments, followed by the scrambling flag and the protocol. In JESD204, F is the number of octets each lane carries per frame. When there are no control words or extra padding, it follows from the others: a frame holds M * S * Np bits, spread over L lanes at 8 bits per octet. The caller therefore types a value that the other arguments already fix, and nothing in the declaration says that the two must agree.

An example shows how this goes wrong. With L=8, M=4, S=1 and Np=16, the frame has 64 bits over 8 lanes, so F is 1. If someone moves to L=4 and M=8 with the same S and Np, the frame has 128 bits over 4 lanes, so F has to become 4. Under the present signature, a call that still passes 1 compiles without complaint, because every one of these arguments is a plain `uint`. Whether the implementation notices the mismatch still has to be checked, but the interface itself cannot express it.

I want a second way in that leaves F out and computes it. The obvious route is another member on the interface, but `Ad9986Ads9v1204b` implements `IAd9986Jesd204Tx`, so a new abstract member would stop that class from compiling. A default interface member would avoid that, but it needs C# 8 and a runtime that supports it, and I do not want to rest this on the project's target framework. An extension method on the interface works with any implementation and needs no change elsewhere, so I put a static class in the same namespace.

I call the method `InitWithDerivedF` and do not add another `Init` overload. With so many adjacent `uint` parameters, two versions that differ by one number in the middle are easy to confuse at the call site, and the separate name states what happens. The remaining arguments keep the order they have in the long `Init`, and the method does nothing but compute F and forward to that `Init`. Existing calls to either `Init` bind exactly as before.

The calculation sits in its own public method, `OctetsPerFrame`, because it is pure arithmetic and useful to a caller who only wants to display or check F. It forms the frame size in `ulong`, so the multiplication has ample room for any realistic link values. For the first example it returns 64 / 64 = 1, and for the second it returns 128 / 32 = 4, which are the values a caller would otherwise work out by hand.

Some combinations have no answer. L=8, M=4, S=1 and Np=12 gives 48 bits against 64 bits for one octet on every lane, so integer division would quietly yield 0. I throw an `ArgumentException` that names all four values instead. Raising S to 4 gives 192 bits and an F of 3, which is valid. A zero in any of the four is rejected by the same condition, which also keeps a zero lane count from reaching the division. The exception is raised before `Init` is called, so a bad combination does not touch the transmitter.

The derivation does not cover every legal link. A configuration that carries control words, or pads the frame with tail bits beyond Np, has a larger F than this formula gives. Such links still need the long `Init`, so I document the relation there and say when to pass F explicitly. I do not make the long `Init` reject a mismatch, because that would break exactly those links. The header comment also gains a sentence, since the file now holds more than declarations.

A test can use a fake `IAd9986Jesd204Tx` that records its `Init` arguments. It should pin down that the two valid examples forward F as 1 and 4 and that every other argument arrives in its proper position, ideally with distinct values for `n`, `np`, `numLinks` and `subClass` so that a swap shows up. It should also check that the Np=12 case with S=1 and a zero lane count both throw without `Init` being called.

@@ -3,7 +3,7 @@
  * Np, link count, subclass, scrambling and protocol; starting and stopping pattern load, transmit
  * and play; and reading words from an internal capture FIFO. It also holds the per-link parameters
  * and sync state. A pattern is described by a byte address and byte length and is loaded from one
- * or two link sequences.
+ * or two link sequences. An extension class adds initialisation with F derived from L, M, S and Np.
  */
 using DortaTor.HsxEvalPack.Jesd204Lib;
 namespace DortaTor.IXNEBEX.EvalBoard.AD9986.Jesd204Control
@@ -11,6 +11,11 @@
     public interface IAd9986Jesd204Tx
     {
         void Init();
+        /// <summary>
+        /// Initialises with an explicit F (octets per lane per frame). Without control words or extra
+        /// tail bits, F = M * S * Np / (8 * L); InitWithDerivedF computes it for such links.
+        /// Links that do carry control words or extra tail bits must pass F here.
+        /// </summary>
         void Init(uint l, uint m, uint f, uint s, uint n, uint np, uint numLinks, uint subClass, bool scramblingOn, Jesd204ProtocolEnum dataProtocol);
 
         // Pattern load state machine
@@ -66,4 +71,34 @@
 
         double LaneRate { get; set; }
     }
+
+    public static class Ad9986Jesd204TxExtensions
+    {
+        /// <summary>
+        /// Initialises the transmit path with F derived from L, M, S and Np.
+        /// Throws an ArgumentException, before anything is initialised, if they give no whole F.
+        /// </summary>
+        public static void InitWithDerivedF(this IAd9986Jesd204Tx tx, uint l, uint m, uint s, uint n, uint np, uint numLinks, uint subClass, bool scramblingOn, Jesd204ProtocolEnum dataProtocol)
+        {
+            uint f = OctetsPerFrame(l, m, s, np);
+            tx.Init(l, m, f, s, n, np, numLinks, subClass, scramblingOn, dataProtocol);
+        }
+
+        /// <summary>
+        /// Returns F, the octets per lane per frame, for a link without control words or extra tail bits.
+        /// </summary>
+        public static uint OctetsPerFrame(uint l, uint m, uint s, uint np)
+        {
+            ulong frameBits = (ulong)m * s * np;
+            // Bits in a frame that has one octet on every lane
+            ulong octetBits = 8UL * l;
+            if (frameBits == 0 || octetBits == 0 || frameBits % octetBits != 0)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "L={0}, M={1}, S={2}, Np={3} do not give a whole number of octets per frame.",
+                    l, m, s, np));
+            }
+            return (uint)(frameBits / octetBits);
+        }
+    }
 }
